When several items are selected together, the PowerBuilder object dependency matrix is built from all of them, including items the macro is not offered for on their own. Such items should be left out of a mixed selection, so that the matrix covers only what it is meant for. Running the macro on one item, or on a selection with no supported item, should behave as it does today.

The header comment says that CanSupportedVeItem decides which selected items the macro is shown for, but that rule has no effect once the macro runs. The list form of GetResultCore hands veitems straight to GenerateObjectDependencyMatrix, whatever the list holds. If a selection mixes items that the macro is meant for with items that it is not, this class forwards both kinds. Whether the surrounding framework already refuses a mixed selection still has to be checked. If it does, the filter simply finds nothing to remove, and code that calls GetResultCore directly still benefits.

I want the selection rule to stay in one place, so the filter asks CanSupportedVeItem about each item instead of repeating any type test. Because that method is an override, a derived macro that changes the rule also changes the filter. I put the filter in the list overload, immediately before the inherited call, because that is where every selection passes through. Rejecting the whole mixed selection with an exception would be the other obvious choice, but it would force the user to select again when the usable items are already known.

Two cases must keep their present behaviour. The single-item overload wraps its item in a one-element list and calls the list overload, so a filter without a count test could turn a direct call for an unsupported item into a call with an empty list. The new helper therefore returns any list with fewer than two elements as it is. Likewise, if no item in a larger selection is supported, the helper returns the original list, so GenerateObjectDependencyMatrix receives exactly what it receives now and never gets an empty list because of the filter.

Take a selection of three items A, B and C, where CanSupportedVeItem returns false only for B. Today GenerateObjectDependencyMatrix receives A, B and C; with the filter it receives A and C, in that order, because Where preserves the order of the list. For a list holding only B, it receives B both today and afterwards. The caller's own list is never modified, since ToList creates a new one. The visible difference is limited to mixed selections: their matrix is no longer built from the unsupported items, and nothing tells the user that they were skipped. I accept that, because the macro is not offered for those items in the first place.

A test should pin down the list that reaches GenerateObjectDependencyMatrix in four cases: a mixed selection, a selection where every item is supported, a selection where none is, and a single unsupported item passed through each overload. The mixed case should also check the order of the remaining items. The header comment needs a sentence about the filter, since it describes how both overloads reach the matrix. The existing remark about the missing count check against DIAGRAM_TREEVIEW_LIMIT remains true, because the helper's count test only decides whether to filter and never throws.

@@ -2,7 +2,8 @@
  * Offers the object dependency matrix for PowerBuilder items from the context menu, and leaves the
  * matrix building to the shared base class. CanSupportedVeItem decides which selected items the
  * macro is shown for. Both GetResultCore overloads end in GenerateObjectDependencyMatrix; the
- * single-item form gets there by wrapping its item in a one-element list.
+ * single-item form gets there by wrapping its item in a one-element list. When several items are
+ * selected together, those that CanSupportedVeItem rejects are left out of the matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the matrix from the selected items, without the unsupported ones of a mixed
+        /// selection.
+        /// </summary>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
             // This class adds no count check before the inherited call, unlike the impact diagram
             // macro, which throws when its impacted count exceeds DIAGRAM_TREEVIEW_LIMIT.
-            return GenerateObjectDependencyMatrix(veitems);
+            return GenerateObjectDependencyMatrix(KeepSupportedItems(veitems));
+        }
+
+        /// <summary>
+        /// Leaves out the items that CanSupportedVeItem rejects when several are selected together.
+        /// The order of the remaining items is kept, and the given list is not modified.
+        /// </summary>
+        private List<VEItemUI> KeepSupportedItems(List<VEItemUI> veitems)
+        {
+            // A single item is always passed on, whichever overload it came through.
+            if (veitems.Count < 2)
+            {
+                return veitems;
+            }
+
+            List<VEItemUI> supportedItems = veitems.Where(item => CanSupportedVeItem(item)).ToList();
+
+            // With no supported item at all there is nothing to prefer, so the selection is passed
+            // on as it stands instead of an empty list.
+            return supportedItems.Count > 0 ? supportedItems : veitems;
         }
 
     }
